While an image is being built, its card on the Docker page withdraws only the Build action. Remove, Save for the base image, Reset, and Save for the decorators and packages all stay available. A user can therefore delete the image or change its settings underneath the running build, and the card may then present an image as up to date when it lacks the newly saved settings. These four actions should be unavailable for as long as the build runs and return, without further input, when it ends, whatever the result. Anything typed or ticked meanwhile must be kept.

The card knows when a build is in flight: BuildStatus becomes Building, IsBuilding turns true, and ShowBuildActions turns false. That knowledge stops at the Build action. CanRemove is simply Image.IsPresent, CanSaveBaseImage compares the trimmed draft with Image.BaseImage, CanResetBaseImage looks at Image.IsCustom and the default, and CanSaveDecorations compares normalized drafts with the saved decorations. None of the four consults the status, so they answer during a build exactly as they do on an idle card.

That matters because each of these actions touches what the build is working from or producing. Removing the image while its replacement is being built leaves the outcome to timing. Saving a new base image or package list is worse in a quiet way: the build has probably already taken its inputs, so it finishes with the old settings, and a final Succeeded status would then describe an image that does not contain what was just saved. The NeedsRebuild state exists to flag exactly that staleness, and a late success could cover it.

Take an image that is present, with a saved base image of python:3.12-slim and a draft of python:3.13-slim. Under the present lines, setting BuildStatus to Building leaves CanRemove true and CanSaveBaseImage true, because neither reads the status. CanResetBaseImage is also true if the default is python:3.12-slim. With the new conditions all three are false while the status is Building. Once it becomes Succeeded they are true again, since the image is still present and the draft still differs.

I put the condition in the four properties themselves, because they already are the answer to whether an action can run now. The view probably binds them directly, so it should need nothing new. The alternative is for the view to combine each one with ShowBuildActions, but that spreads one rule over several bindings and leaves any other reader of CanRemove or CanSaveDecorations with the wrong answer.

CanBuild is tempting to treat the same way, and I leave it alone. The view model tests CanBuild on an item and then sets its status to Building, so that property serves as a question about the catalog entry rather than about the moment. ShowBuildActions already covers the moment for the Build button. IsPresent also stays a plain statement about the image, because the view model orders the list by it and a card should not jump about when its build starts.

Changing the getters is only half of the work. A binding reads a property again only when it is told to, and the BuildStatus setter today announces six derived properties, none of which is one of these four. Without further notifications Remove would stay lit after a build starts, or, if something made it refresh during the build, stay dark after the build ends. So the setter has to announce CanRemove, CanSaveBaseImage, CanResetBaseImage and CanSaveDecorations as well.

Those four depend on the status only through IsBuilding, so I announce them only when that answer flips. The setter remembers whether a build was running before it stores the new value and compares afterwards. Moving from NotBuilt to NeedsRebuild changes the colors and the text but not these actions, and a refresh there would make CanSaveDecorations normalize the drafts again for nothing. The six existing notifications keep firing on every set, as they do now.

The order inside the setter matters. The previous answer must be read before RaiseAndSetIfChanged stores the value, and the four announcements must come after it, so that a listener reading CanRemove in response sees the new state. Setting Building twice in a row produces no second round for the actions, which is correct because nothing about them changes.

The drafts themselves stay writable during a build. Suppose the user types a new base image while the status is Building: the DraftBaseImage setter still stores the text and still announces CanSaveBaseImage and CanResetBaseImage, and both read false. When the status moves to Failed, the flip announces them again and Save lights up against the text that was typed. Locking the inputs would also prevent the conflict, but it would take away harmless preparation, and only saving or resetting has an effect outside the card.

The way back must not depend on success. The condition names only the Building state, so Succeeded, Failed, NeedsRebuild and NotBuilt all release the actions. The view model also turns an item that is still building into Failed at one point, which suits this rule, since an item left in Building would otherwise keep its actions withheld. What still has to be checked is whether a list refresh caused by another card carries the Building status over to a replacement item; if it does not, that new item would offer the actions early, and that would have to be solved where items are replaced.

In CanSaveDecorations I return false before the normalization instead of joining the condition to the final comparison, so no catalog work is done for an answer that is already known. For CanResetBaseImage the two existing alternatives need parentheses around them; otherwise a custom image would still allow Reset or a differing draft would slip past the build condition. Some comments also become untrue, namely the one on the setter, the summary of IsBuilding and the summary of DraftBaseImage, which promises Save whenever the draft differs, so they need to say what now holds.

A test should build an item that is present, with a changed base image and a changed package list, and check that the four properties are true, turn false on Building, and turn true again for both Succeeded and Failed with the drafts intact. It should also collect property change notifications and expect the four names when a build starts and ends, but not on a move from NotBuilt to NeedsRebuild. A last case changes a draft during the build and expects Save to become available only afterwards.

@@ -77,8 +77,11 @@
     /// <summary>Whether the managed image can be built from the catalog entry.</summary>
     public bool CanBuild => Image.CanBuild;
 
-    /// <summary>Whether the managed image can be removed.</summary>
-    public bool CanRemove => Image.IsPresent;
+    /// <summary>
+    /// Whether the managed image can be removed: it is present, and no build is in flight that
+    /// the removal would collide with.
+    /// </summary>
+    public bool CanRemove => Image.IsPresent && !IsBuilding;
 
     /// <summary>The kind summary, e.g. "Python scripts".</summary>
     public string DetailsDisplay => Image.DetailsDisplay;
@@ -98,8 +101,11 @@
         get => _buildStatus;
         set
         {
-            // Six derived properties read BuildStatus, so each one is raised here; a new property
-            // based on BuildStatus must be added to this list.
+            // Six derived properties describe the status itself and are raised on every set. The
+            // actions withheld during a build are raised below, only when a build starts or ends.
+            // A new property based on BuildStatus must be added to the group it belongs to.
+            var wasBuilding = IsBuilding;
+
             this.RaiseAndSetIfChanged(ref _buildStatus, value);
             this.RaisePropertyChanged(nameof(IsBuilding));
             this.RaisePropertyChanged(nameof(ShowBuildActions));
@@ -107,10 +113,22 @@
             this.RaisePropertyChanged(nameof(CardBorderBrush));
             this.RaisePropertyChanged(nameof(CardBorderThickness));
             this.RaisePropertyChanged(nameof(StatusForeground));
-        }
-    }
-
-    /// <summary>True while a build is in flight, disabling the card's Build action.</summary>
+
+            // These read only IsBuilding, so a move between two idle states leaves them alone.
+            if (wasBuilding != IsBuilding)
+            {
+                this.RaisePropertyChanged(nameof(CanRemove));
+                this.RaisePropertyChanged(nameof(CanSaveBaseImage));
+                this.RaisePropertyChanged(nameof(CanResetBaseImage));
+                this.RaisePropertyChanged(nameof(CanSaveDecorations));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a build is in flight, disabling every card action that would start a second
+    /// build, remove the image, or change the settings the build works from.
+    /// </summary>
     public bool IsBuilding => BuildStatus == DockerImageBuildStatus.Building;
 
     /// <summary>Whether the Build action is available — hidden while a build is in flight.</summary>
@@ -142,7 +160,10 @@
         _ => Image.StatusDisplay,
     };
 
-    /// <summary>The base image draft, enabling Save when it differs from the saved value.</summary>
+    /// <summary>
+    /// The base image draft, enabling Save when it differs from the saved value. It stays
+    /// editable during a build; Save then becomes available once the build ends.
+    /// </summary>
     public string DraftBaseImage
     {
         get => _draftBaseImage;
@@ -154,13 +175,22 @@
         }
     }
 
-    /// <summary>Whether the draft base image differs from the saved one.</summary>
-    public bool CanSaveBaseImage => !string.Equals(DraftBaseImage.Trim(), Image.BaseImage, StringComparison.Ordinal);
-
-    /// <summary>Whether Reset has anything to do: a custom base image, or a built-in default to restore.</summary>
+    /// <summary>
+    /// Whether the draft base image differs from the saved one and no build is in flight that
+    /// would finish without it.
+    /// </summary>
+    public bool CanSaveBaseImage =>
+        !IsBuilding
+        && !string.Equals(DraftBaseImage.Trim(), Image.BaseImage, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether Reset has anything to do: a custom base image, or a built-in default to restore.
+    /// Like Save, it is withheld while a build is in flight.
+    /// </summary>
     public bool CanResetBaseImage =>
-        Image.IsCustom
-        || !string.Equals(DraftBaseImage.Trim(), Image.DefaultBaseImage, StringComparison.OrdinalIgnoreCase);
+        !IsBuilding
+        && (Image.IsCustom
+            || !string.Equals(DraftBaseImage.Trim(), Image.DefaultBaseImage, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Whether the Python decorator is checked.</summary>
     public bool PythonEnabled
@@ -253,11 +283,19 @@
         }
     }
 
-    /// <summary>Whether the draft decorations or packages differ from the saved set.</summary>
+    /// <summary>
+    /// Whether the draft decorations or packages differ from the saved set and no build is in
+    /// flight that would finish without them.
+    /// </summary>
     public bool CanSaveDecorations
     {
         get
         {
+            // The drafts are kept during a build; the BuildStatus setter raises this property
+            // again when the build ends.
+            if (IsBuilding)
+                return false;
+
             // Drafts are normalized the same way as a save before comparison, so different spacing
             // or order in the text need not count as a change.
             var normalized = DockerDecorationCatalog.Normalize(
